Stepping to the previous or next keyframe can stall when the playhead sits a hair off a key because of float rounding: the search returns the key the user is already on. Let callers say how close counts as being on a key, leaving existing calls unaffected.

FindPrevKeyframe and FindNextKeyframe on the thread animation hand localTime unchanged to every property and write the nearest time found back into localTime. The search therefore starts from the exact float the caller passes. That value probably comes from subtracting a start time from the controller's time, so it can easily land slightly beside a key instead of on it. I assume the per-property search takes only keys strictly beyond the time it gets, which still has to be checked.

Take keys at 0, 1 and 2. With localTime at 1.0001, stepping back gives 1 today, so the playhead barely moves; with a tolerance of 0.001 the search starts at about 0.9991 and gives 0. With localTime at 0.9999, stepping forward gives 1 today; with the same tolerance it starts at about 1.0009 and gives 2.

I prefer shifting the search time once in each thread-level method to threading a tolerance through each property's comparisons. The shift reaches every property equally, and the sentinel seeding and the non-short-circuit combination stay as they are. A fixed built-in epsilon would be simpler, but it would alter results for everyone and could swallow densely placed keys, so the caller should choose. An optional trailing parameter defaulting to 0 keeps existing calls compiling and searching from the same time as before.

The caller has to pick a sensible value: one as large as the gap between neighbouring keys skips real keys, and a negative one can return the current key. I state that in the comments instead of silently correcting it. When no key lies beyond the tolerance, the methods still return false and leave localTime alone. Tests should pin both examples above, the same inputs without a tolerance, and a playhead just past the last key, where stepping forward finds nothing and localTime keeps its value.

@@ -605,13 +605,17 @@
         /// Seeds -1e9 so any real key is later, and each property can only raise it. The
         /// non-short-circuit | makes every property run even after one succeeds; with || the later
         /// properties would be skipped and a closer key missed. localTime changes only on success.
-        /// </summary>
-        public bool FindPrevKeyframe(ref float localTime) {
+        /// Keys no more than tolerance before localTime count as the current key and are passed
+        /// over. Keep tolerance non-negative and below the gap between neighbouring keys, or the
+        /// search can return the current key or skip a real one.
+        /// </summary>
+        public bool FindPrevKeyframe(ref float localTime, float tolerance = 0f) {
+            float searchTime = localTime - tolerance;
             float nearestFrameTime = -1e+09f;
             bool result = false;
             for (int i = 0; i < this.animationProperties.Length; i ++) {
                 result = (result 
-                            | this.animationProperties[i].FindPrevKeyframe(localTime, ref nearestFrameTime));
+                            | this.animationProperties[i].FindPrevKeyframe(searchTime, ref nearestFrameTime));
             }
             if (result) {
                 localTime = nearestFrameTime;
@@ -621,14 +625,17 @@
         
         /// <summary>
         /// Mirror of FindPrevKeyframe: it seeds 1e9 and each property can only lower it, with |
-        /// again making every property take part in the search.
-        /// </summary>
-        public bool FindNextKeyframe(ref float localTime) {
+        /// again making every property take part in the search. Here tolerance passes over keys no
+        /// more than that far after localTime, with the same limits on its value. Example: keys at
+        /// 0, 1 and 2, localTime 0.9999, tolerance 0.001: the result is 2, not 1.
+        /// </summary>
+        public bool FindNextKeyframe(ref float localTime, float tolerance = 0f) {
+            float searchTime = localTime + tolerance;
             float nearestFrameTime = 1e+09f;
             bool result = false;
             for (int i = 0; i < this.animationProperties.Length; i ++) {
                 result = (result 
-                            | this.animationProperties[i].FindNextKeyframe(localTime, ref nearestFrameTime));
+                            | this.animationProperties[i].FindNextKeyframe(searchTime, ref nearestFrameTime));
             }
             if (result) {
                 localTime = nearestFrameTime;
